Every time the cat display data is reset, the service replaces all its CatVo objects with new ones. Anything still holding a CatVo from before the reset keeps showing the old level, food cost, ownership and selection, and later selection or ownership changes never reach it. A cat should keep the same CatVo while the service lives, and a reset should bring that object up to date. A reset that fails on player data must not leave cats half updated. Looking up or selecting a cat should also work before the full list has been requested.

ResetAllCatVo does two jobs at once. It works out the current values for each cat, and it makes a new CatVo to hold them. The second job causes the trouble. Each pass runs new CatVo() for every catalogue entry, fills it, and puts the finished list in catVoListCache. From then on the cache and anything handed out earlier are separate sets of objects, and nothing links them.

The flag setters make the split worse. SetCatById and SetCatIsOwnById patch whatever is in catVoListCache, so they only reach the newest set. A screen that took its CatVo before the last reset sees neither the reset nor any later change of selection or ownership. It has no way to notice, because its object still looks complete.

Take a cat whose levelUpNeedCatFood is 10, 20, 30, held by a screen at level 1. Its object says level 1 and levelUpNeed 10. The player raises the cat to level 2 and ResetAllCatVo runs. Under the present lines a new object says level 2 and 20, while the held one still says level 1 and 10. If SetCatIsOwnById then runs for that cat, only the new object gets isOwn. With the new lines there is one object. After the reset it says level 2 and 20, and the later ownership flag lands on it too.

So I want one CatVo per catalogue entry, kept for as long as the service lives, with a reset writing into it. The kept objects need a key. The id is the obvious choice, but today the loop makes one object per entry even if two entries share an id, and an id key would fold those two into one. Keying on the Cat entry itself keeps one object each. That relies on Cat comparing by reference, which is probably so for a plain config model.

The other way is to leave the service alone and have every holder fetch its CatVo again after a reset. That puts the burden on each screen and fails silently wherever someone forgets. The service already patches flags in place in its two setters, so having the reset work in place as well makes the class consistent.

Writing in place has a cost that building afresh does not. Today, if the loop throws halfway, the new list is never assigned and the old objects are untouched. If I wrote into kept objects inside that same loop, a failure on the third cat would leave the first two refreshed and the rest old. That would be worse than the present behaviour, so the reset has to read first and write second.

The reading step collects the user cat, the food cost, the in-use flag and the owned flag for every entry. Only when all of that has succeeded does the writing step touch any player value. Suppose the third cat is at level 4 with three costs listed. The index is 3 and the array read throws, as it does now. Under the new lines that happens while reading, so the first two cats still show the values they had. I leave the exception itself alone, because what a cat at its top level should display is a separate decision.

The catalogue side can be handled during the reading step. ModelUtil.CopyProperties runs once, when an entry's object is first made, since it copies from the catalogue entry and not from player data. The preview image and background story are fetched again on each reset, as they are today, in case CatManager returns a different image later. They do not depend on the player's progress, so writing them early does no harm if a later read fails.

The show fields need care now that objects survive. They must go back to the raw catalogue text on every reset before ProcessCat sees the list, or the language service would be handed text it had already processed. They are written in the second step, right before that call. If ProcessCat itself throws, kept objects may be left with raw text, which is a narrow gap I accept. It still has to be checked that ProcessCat writes only to the show fields. If it overwrites a copied property, that property would no longer be restored by a fresh object.

I keep the CatVo objects but not the list. Each reset still assembles a new list in catalogue order and assigns it at the end. Clearing and refilling one shared list would break any loop that is walking it when a reset happens. An older list stays useful anyway, because it contains the same objects.

The other gap is in the entry points. GetCatVoById reads catVoListCache directly, and its own comment says the list must have been built first. SetCatById has the same dependency without saying so. If SetCatById(7) is the first call made, the present lines run CatManager.setCat(7) and then fail on the null list, so the cat has been switched although the call threw. SetCatIsOwnById already copes by building on first use.

I route all three through ListAllCatVo. In SetCatById I ask for the list before the switch, so SetCatById(7) on a fresh service builds the list, switches, clears the flags and marks cat 7. If that first build fails, the chosen cat has not changed. For an id that is not in the catalogue I keep what happens now: the flags are cleared, the lookup returns null and the call throws.

Callers notice one thing beyond the fix. A CatVo kept as a snapshot to compare with the state after a reset will now change along with it. I consider that the point of the work, but any screen that animates from an old level to a new one should be checked. The item ownership and language services both have this service injected. The public signatures stay as they are, so both still compile against it.

Tests should pin down identity first: take a CatVo, change the level, reset, and assert that the lookup returns the same reference with the new level and cost. A second should make one cat's read throw and assert that the level and flags of the others are unchanged. A third should reset twice and check that ProcessCat receives raw text both times. The last two should call GetCatVoById and SetCatById on a service whose list has never been requested.

@@ -3,8 +3,9 @@
  * merge each catalogue entry with the player's progress, ownership and current selection.
  * Ownership comes from owned items of type Cat, progress from the user-cat service, and the
  * finished list passes through the language service before it is cached. The CatVo cache is built
- * lazily; ResetAllCatVo rebuilds it, while SetCatById and SetCatIsOwnById only patch flags in
- * place.
+ * lazily on first use. Each catalogue entry keeps one CatVo for the life of the service:
+ * ResetAllCatVo writes the current values into it, while SetCatById and SetCatIsOwnById only patch
+ * flags, so a CatVo handed out earlier stays up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         private List<Cat> catListCache;
         private List<CatVo> catVoListCache;
+        // One display object per catalogue entry, kept across resets. Keyed by the entry itself, so
+        // two entries that share an id still get an object each.
+        private readonly Dictionary<Cat, CatVo> catVoByCat = new Dictionary<Cat, CatVo>();
         
         [Autowired(Type = typeof(UserCatServiceImpl))]
         private IInnerUserCatService userCatService;
@@ -40,6 +44,19 @@
         
         [Autowired(Type = typeof(LanguageServiceImpl))]
         private IInnerLanguageService languageService;
+
+        /// <summary>
+        /// What a reset reads about one cat before it writes any player value to a CatVo.
+        /// </summary>
+        private class CatPlayerState
+        {
+            public Cat cat;
+            public CatVo catVo;
+            public UserCat userCat;
+            public int levelUpNeed;
+            public bool isUsing;
+            public bool isOwn;
+        }
 
         public CatServiceImpl()
         {
@@ -91,6 +108,10 @@
             return ownCatDictionary;
         }
 
+        /// <summary>
+        /// Builds the cache on first use. A reset puts a new list in the cache, but the CatVo
+        /// objects in it stay the same.
+        /// </summary>
         public List<CatVo> ListAllCatVo()
         {
             if (catVoListCache != null)
@@ -102,66 +123,103 @@
             return catVoListCache;
         }
 
+        /// <summary>
+        /// Brings the CatVo of every catalogue cat up to date in place. All player data is read
+        /// before any of it is written, so a failing read leaves the player values as they were.
+        /// </summary>
         public void ResetAllCatVo()
         {
-            // Capacity matches the catalogue, since one CatVo is made per catalogue cat, owned or
+            // Capacity matches the catalogue, since one CatVo is kept per catalogue cat, owned or
             // not.
             List<CatVo> cats = new List<CatVo>(catListCache.Count);
+            foreach (CatPlayerState state in ReadPlayerStates())
+            {
+                ApplyPlayerState(state);
+                cats.Add(state.catVo);
+            }
+            languageService.ProcessCat(cats);
+            catVoListCache = cats;
+        }
+
+        private List<CatPlayerState> ReadPlayerStates()
+        {
+            List<CatPlayerState> states = new List<CatPlayerState>(catListCache.Count);
             var ownCatDictionary = GetUserOwnCatDictionary();
             foreach (Cat cat in catListCache)
             {
                 UserCat userCat = userCatService.GetByCatId(cat.id); // userCat为空会报错
                 int[] thisCatNeed = cat.levelUpNeedCatFood;
-                CatVo catVo = new CatVo();
-                ModelUtil.CopyProperties(cat, ref catVo);
-                catVo.previewImage = CatManager.getCatById(cat.id).PreviewImage;
-                catVo.backgroundStory = cat.backgroundStory;
-                catVo.level = userCat.level;
+                CatPlayerState state = new CatPlayerState();
+                state.cat = cat;
+                state.catVo = GetOrCreateCatVo(cat);
+                state.userCat = userCat;
                 // Levels start at 1, so level 1 reads index 0 of levelUpNeedCatFood; a level past
                 // the array's length throws.
-                catVo.levelUpNeed = thisCatNeed[userCat.level-1];
-                catVo.addition = userCat.addition;
-                catVo.favor = userCat.favor;
-                catVo.isUsing = cat.id == userService.Get().catId;
-                catVo.isOwn = ownCatDictionary.ContainsKey(cat.id);
-                // The show fields start as the raw catalogue text, and ProcessCat below receives
-                // the whole list before it is cached.
-                catVo.showName = cat.name;
-                catVo.showBackgroundStory = cat.backgroundStory;
-                catVo.showChanceDescription = cat.chanceDescription;
-
-                cats.Add(catVo);
-            }
-            languageService.ProcessCat(cats);
-            catVoListCache = cats;
-        }
-
-        /// <summary>
-        /// Reads the cache directly, so ListAllCatVo or ResetAllCatVo must have run first; returns
-        /// null for an unknown id.
+                state.levelUpNeed = thisCatNeed[userCat.level-1];
+                state.isUsing = cat.id == userService.Get().catId;
+                state.isOwn = ownCatDictionary.ContainsKey(cat.id);
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the CatVo kept for a catalogue entry, making it the first time. Only catalogue
+        /// values are written here, never the player's.
+        /// </summary>
+        private CatVo GetOrCreateCatVo(Cat cat)
+        {
+            CatVo catVo;
+            if (!catVoByCat.TryGetValue(cat, out catVo))
+            {
+                catVo = new CatVo();
+                ModelUtil.CopyProperties(cat, ref catVo);
+                catVoByCat.Add(cat, catVo);
+            }
+            catVo.previewImage = CatManager.getCatById(cat.id).PreviewImage;
+            catVo.backgroundStory = cat.backgroundStory;
+            return catVo;
+        }
+
+        private void ApplyPlayerState(CatPlayerState state)
+        {
+            CatVo catVo = state.catVo;
+            catVo.level = state.userCat.level;
+            catVo.levelUpNeed = state.levelUpNeed;
+            catVo.addition = state.userCat.addition;
+            catVo.favor = state.userCat.favor;
+            catVo.isUsing = state.isUsing;
+            catVo.isOwn = state.isOwn;
+            // The show fields go back to the raw catalogue text on every reset, because a kept CatVo
+            // still holds what ProcessCat made of them last time.
+            catVo.showName = state.cat.name;
+            catVo.showBackgroundStory = state.cat.backgroundStory;
+            catVo.showChanceDescription = state.cat.chanceDescription;
+        }
+
+        /// <summary>
+        /// Builds the cache if nothing has asked for it yet; returns null for an unknown id.
         /// </summary>
         public CatVo GetCatVoById(int catId)
         {
-            return catVoListCache.Find(cat => cat.id == catId);
+            return ListAllCatVo().Find(cat => cat.id == catId);
         }
 
         public void SetCatById(int catId)
         {
+            // Fetched before the switch, so a failing first build leaves the chosen cat as it was.
+            List<CatVo> cats = ListAllCatVo();
             CatManager.setCat(catId);
             // Clears every flag before setting one, so exactly one CatVo is marked in use; an id
             // absent from the cache throws on the next line.
-            catVoListCache.ForEach(vo => vo.isUsing = false);
+            cats.ForEach(vo => vo.isUsing = false);
             GetCatVoById(catId).isUsing = true;
         }
 
         public void SetCatIsOwnById(int catId)
         {
-            if (catVoListCache == null)
-            {
-                // Builds the cache on first use so the flag below has something to patch.
-                catVoListCache = ListAllCatVo();
-            }
-            catVoListCache.ForEach(vo => { if (vo.id == catId) vo.isOwn = true; });
+            // ListAllCatVo builds the cache on first use, so there is always something to patch.
+            ListAllCatVo().ForEach(vo => { if (vo.id == catId) vo.isOwn = true; });
         }
     }
 }
